The About window's attribute accessors repeat the same lookup on the executing assembly almost word for word. The title, description, product, copyright and company properties each fetch the custom attributes, check for a match, cast the first element and pull out one field. Reading the class means checking five near-copies for small differences, and a new accessor means pasting the block again. The lookup should exist once. Each property should only state which attribute it reads and what it returns when that attribute is missing. Every caption and every empty-string fallback must stay exactly as it is now.

Each accessor in the attribute region does the same steps. It calls Assembly.GetExecutingAssembly().GetCustomAttributes with a typeof expression and inherit set to false. It then checks the array length, casts attributes[0] to the concrete attribute type and reads one property. Description, Product, Copyright and Company differ only in the type and the property they read. AssemblyTitle has the same lookup, written inverted with Length > 0 and a nested cast. The only real logic in the region is the fallbacks: an empty string for a missing description, product, copyright or company, and the file-name fallback for a missing or empty title. The repeated lookup buries that logic.

I want one private generic method, GetAssemblyAttribute<T> constrained to Attribute. It returns the first attribute of type T on the executing assembly, or null when there is none. It keeps inherit set to false and takes element 0, as every copy does now, so it finds the same attribute the copies find. Each property then becomes a null check plus a field read. The "missing yields empty string" rule stays visible in each property, where it belongs. The constraint only needs System.Attribute, and the file already imports System, so no new using is required.

There is also a different approach: one method that takes a Type and a Func to extract the string and returns "" itself. That would fold the empty-string fallback into the helper. It fits AssemblyTitle poorly, though, because the title must also treat an empty string as missing and fall back to the file name instead of "". Returning the typed attribute or null lets the title keep its own two-part condition, titleAttribute != null && titleAttribute.Title != "", and the other four become attribute == null ? "" : attribute.X. One helper serves all five properties without special cases.

AssemblyVersion reads GetName().Version three times. I leave it alone because it is not part of this attribute lookup and changing it has nothing to do with the duplication.

The title's behaviour needs care. Today, when no title attribute exists, the Length > 0 branch is skipped and the code reaches the CodeBase fallback. When the attribute exists with Title equal to "", the inner if is skipped and it also falls through. With the combined condition, both cases still fall through, and a non-empty title is still returned as is. A title attribute built with a null string gives null != "", so it returns null now and will still return null. That keeps the "About " caption the constructor would build in that odd case. The comment about the empty title falling through needs a small change: the single condition now covers both missing and empty. The comment about inherited attributes and the first match moves onto the helper, because that is where the rule is now enforced.

Two examples. First, an assembly with no AssemblyCompanyAttribute. The old code sees attributes.Length == 0 and returns "". The new code gets null from the helper and the ternary returns "". Second, an assembly with an AssemblyTitleAttribute whose Title is "". The old code enters the Length > 0 branch, fails the Title != "" test and falls through to GetFileNameWithoutExtension on CodeBase. For ".../MultiGameISOCreator.exe" it returns "MultiGameISOCreator", and the window title becomes "About MultiGameISOCreator". The new code gets a non-null attribute, fails the same empty test and reaches the same fallback, so the result is identical.

Nothing public changes. The five property names and their string results stay the same, and the constructor still fills the same text blocks in the same order. The main window creates the dialog with an owner and shows it modally, so it is unaffected. The helper is private static and takes no instance state, so it adds nothing to the window's public surface.

A test should pin down each fallback through the properties. The title with a present, non-empty attribute returns that text, and with a missing or empty one returns the executable's file name without extension. Each of the four other properties returns "" when its attribute is missing and the attribute's value otherwise. The executing assembly is fixed in a test, so the test can probably only check the present-attribute branches against the values the project's assembly info declares. The helper's null branch is best covered by asking it for an attribute type the assembly surely lacks.

@@ -33,17 +33,12 @@
         {
             get
             {
-                // Inherited attributes are not searched, and only the first match is used.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                // A missing or empty title falls through to the file-name fallback below instead of
+                // producing an empty caption.
+                if (titleAttribute != null && titleAttribute.Title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // An empty title falls through to the file-name fallback below instead of
-                    // producing an empty caption.
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return titleAttribute.Title;
                 }
                 // CodeBase is a file URI, so only its last segment minus the extension is kept;
                 // for example ".../MultiGameISOCreator.exe" gives "MultiGameISOCreator".
@@ -66,14 +61,10 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
                 // A missing attribute yields an empty string instead of null, so callers can
                 // assign the result straight to a text property.
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -81,12 +72,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -94,12 +81,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -107,13 +90,21 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? "" : attribute.Company;
             }
+        }
+
+        // Returns the first attribute of the given type on the executing assembly, or null when
+        // there is none. Inherited attributes are not searched, and only the first match is used.
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
         }
         #endregion
     }
